Collision bounds with damaged numbers are currently accepted without complaint. A NaN or infinite radius, centre, child matrix or vertex goes straight into the mesh, and the viewer gets broken geometry with nothing to say which part or value is at fault. Building should instead stop with an invalid-data error that names the part or matrix and shows the bad value, in the same form on every locale. A face or lathe given a number of corners or rows it cannot use should be refused with an argument error. Sound shapes must come out exactly as they do now.

The mesh code trusts every number it is handed. AddRound goes straight to MeshFor, ReadChildMatrix composes a Matrix4x4 from whatever the four reads return, and AddFace, AddSmoothFace and AddLathe append positions without looking at them. These values come out of resource files: the GTA IV reader passes AddRound a centre and radius it has just read from the bound, and both readers get child transforms from ReadChildMatrix. A damaged file can therefore put NaN or infinity into the geometry.

The trouble with NaN is that nothing downstream objects. Arithmetic on it succeeds, the index lists stay well formed, and the mesh looks complete by every count. What arrives at the renderer is a shape that is missing or smeared, and by then the link to the part and the stored field is gone. The place to report it is here, where the part name or the matrix address is still in hand.

A sphere with centre (1, 2, 3), half length 0, an identity transform and a radius of NaN shows it. In AddSmoothFace the position is center + ring * radius plus the offset, so all three components become NaN for every corner, while the normal uses only the ring and stays a good unit vector. Each quad contributes four useless vertices and six valid-looking indices. With the check in AddRound, the same input stops with "Collision bounds sphere: radius NaN is not finite." when the part is called sphere.

The child matrix case is worse, because one bad number spreads. With a translation of (10, Infinity, 0) and identity axes, the point (1, 2, 3) lands at (11, Infinity, 3), and so does every other vertex of that child in its Y component. ReadChildMatrix should say so itself: for a matrix at 0x50000040 the message becomes "Collision bounds child matrix at 0x50000040: translation <10, Infinity, 0> is not finite." The address matters, since the method knows no part name.

I check at two levels. The entry points that receive stored values name the field: centre, radius or half length in AddRound, the axis or translation in ReadChildMatrix, the row in AddLathe. Behind them, a single AddVertex takes every position and its normal and refuses a position that is not finite. That last gate is needed because finite inputs can still overflow: a centre and a radius both near the top of the float range add up to infinity, and no check on the separate inputs finds that.

Having one AddVertex also keeps the position and normal lists in step. Today each of the three methods appends to both lists on its own. With the check placed ahead of both appends, a refused vertex adds to neither. Vertices accepted earlier in the same face may remain without indices, but they are finite and no triangle refers to them, so I see no need to roll them back.

I considered dropping bad shapes and carrying on. That would keep the rest of a partly damaged collision viewable, but it would hide the damage just as the present code does, only more tidily, since these methods return nothing and have no channel for a warning. Replacing NaN with zero is worse, because it invents collision that the file does not contain. An exception is the only way these signatures can say what went wrong, and a caller that prefers to skip a part can catch it.

InvalidDataException fits the file-borne cases, because the caller has done nothing wrong. How the code above the readers treats that type still has to be checked; a truncated resource probably already makes a read fail, so some handling most likely exists. I also want to confirm that neither reader asks for the matrix of an empty child slot, where stale bytes might sit.

Wrong counts are a different kind of mistake. AddFace with two corners appends two vertices and no triangle, and its own comment admits as much. AddSmoothFace always emits six indices that reach first + 3, so three corners on an empty mesh give three vertices and an index of 3, which is past the end or, after the next face, points at somebody else's vertex. AddLathe with one row leaves a ring that nothing connects. These are programming errors, so they get ArgumentException, with the mesh name and the count in the message.

Those count checks do not touch the present readers. Their AddFace calls pass three or four corners, and their AddLathe calls pass five or six rows. In AddFace the bound is fewer than three, in AddLathe fewer than two, and in AddSmoothFace anything other than four, because its index pattern is written for a quad and would silently ignore a fifth corner.

I deliberately leave normals unchecked. AddFace receives its normal ready-made, and a sliver polygon with no area can probably yield a poor one while its corners are perfectly good; refusing the whole collision for that would be a regression. Likewise AddSmoothFace normalises a transformed ring, which gives NaN when a transform flattens it to zero. That is a matter of shading a degenerate but finite shape, and it stays as it is. Zero and negative radii also pass as before, since both are finite.

The order inside AddRound matters a little. The checks come before MeshFor, so a refused shape does not create a mesh entry that never receives faces. In AddLathe the rows are inspected before the first vertex goes in, for the same reason, and the message shows radius and half length together: a NaN sphere whose first row is (0, NaN) reports "size of row 0 <0, NaN> is not finite."

The messages go through one helper with the invariant culture, so that a vector prints with the same separators and decimal points everywhere; otherwise both would change with the current culture. IFormattable as the value type lets the helper take a float, a Vector2 or a Vector3. IsFinite tests the components with float.IsFinite, which covers NaN and both infinities at once, and costs three cheap tests per vertex.

Tests should pin down the failing and the passing side. NaN and both infinities in the centre, radius and half length should each name the right field; a bad value in each matrix row should name that row and the address; a bad corner in AddFace should name the mesh. Two huge finite inputs that overflow should be caught at the vertex. Two corners, three smooth corners and one lathe row should give ArgumentException. Finally, an ordinary sphere, triangle and lathe should keep the same positions, normals and indices, and a zero radius should still be accepted.

@@ -77,8 +77,18 @@
     /// upper hemisphere is lifted by halfLength and the lower one is
     /// lowered by it.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The centre, the radius or the half length is NaN or infinite, or a
+    /// vertex made from them is.
+    /// </exception>
     public void AddRound(string part, Vector3 center, float radius, float halfLength, Matrix4x4 transform)
     {
+        // Checked before the mesh is asked for, so a bad shape is reported by the value at fault
+        // and leaves no empty mesh behind.
+        if (!IsFinite(center)) throw NotFinite(part, "centre", center);
+        if (!float.IsFinite(radius)) throw NotFinite(part, "radius", radius);
+        if (!float.IsFinite(halfLength)) throw NotFinite(part, "half length", halfLength);
+
         // Round shapes use material -1, which gives the grey "shape" material whatever their real
         // surface is.
         var mesh = MeshFor(part, -1);
@@ -113,9 +123,15 @@
     /// A child's transform, stored as four rows of three at a 16-byte
     /// stride, as the 4x4 it composes to.
     /// </summary>
+    /// <exception cref="InvalidDataException">A row holds a NaN or an infinity.</exception>
     public static Matrix4x4 ReadChildMatrix(ResourceReader r, ulong p)
     {
         var i = r.ReadVector3(p); var j = r.ReadVector3(p + 16); var k = r.ReadVector3(p + 32); var w = r.ReadVector3(p + 48);
+        // A bad row would spoil every vertex of the child, and the vertices alone would not show
+        // that the matrix was the cause.
+        (string Name, Vector3 Row)[] rows = [("X axis", i), ("Y axis", j), ("Z axis", k), ("translation", w)];
+        foreach (var (name, row) in rows)
+            if (!IsFinite(row)) throw NotFinite($"child matrix at 0x{p:X}", name, row);
         // The fourth row is the translation, and the fourth column is filled as 0, 0, 0, 1.
         return new Matrix4x4(i.X, i.Y, i.Z, 0, j.X, j.Y, j.Z, 0, k.X, k.Y, k.Z, 0, w.X, w.Y, w.Z, 1);
     }
@@ -128,6 +144,19 @@
         double phi = Math.PI * ring / SphereRings, theta = 2 * Math.PI * segment / SphereSegments;
         return new Vector3((float)(Math.Sin(phi) * Math.Cos(theta)), (float)Math.Cos(phi), (float)(Math.Sin(phi) * Math.Sin(theta)));
     }
+
+    /// <summary>Whether no component is NaN or infinite.</summary>
+    internal static bool IsFinite(Vector3 v) =>
+        float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+
+    /// <summary>
+    /// The error for a value that is NaN or infinite. It names the part
+    /// or matrix the value belongs to, and shows the value itself.
+    /// </summary>
+    internal static InvalidDataException NotFinite(string source, string what, IFormattable value) =>
+        // The invariant culture keeps the commas between components apart from decimal commas.
+        new(string.Create(CultureInfo.InvariantCulture,
+            $"Collision bounds {source}: {what} {value} is not finite."));
 
     private int MaterialIndexOf(int material)
     {
@@ -222,12 +251,19 @@
 
     public BoundsMesh(string name, int materialIndex) { _name = name; _material = materialIndex; }
 
+    /// <summary>A flat polygon, with one normal for all its corners.</summary>
+    /// <exception cref="ArgumentException">There are fewer than three corners.</exception>
+    /// <exception cref="InvalidDataException">A corner is NaN or infinite.</exception>
     public void AddFace(Vector3 normal, params ReadOnlySpan<Vector3> corners)
     {
+        if (corners.Length < 3)
+            throw new ArgumentException(
+                $"A face of {_name} needs at least 3 corners, but got {corners.Length}.", nameof(corners));
+
         int first = _positions.Count;
-        foreach (var corner in corners) { _positions.Add(corner); _normals.Add(normal); }
+        foreach (var corner in corners) AddVertex(corner, normal);
         // The polygon is fanned from its first corner, so corners must be convex and in winding
-        // order. Fewer than three corners add vertices but no triangles.
+        // order.
         for (int i = 1; i + 1 < corners.Length; i++)
         {
             Indices.Add(first); Indices.Add(first + i); Indices.Add(first + i + 1);
@@ -248,23 +284,46 @@
 
     private const int LatheSegments = 8;
 
+    /// <summary>A quad of a round shape, with a normal for each corner.</summary>
+    /// <exception cref="ArgumentException">There are not exactly four corners.</exception>
+    /// <exception cref="InvalidDataException">A transformed corner is NaN or infinite.</exception>
     public void AddSmoothFace(ReadOnlySpan<(Vector3 Ring, float HalfTo)> corners,
         Vector3 center, float radius, Matrix4x4 transform)
     {
+        // The indices below are written for a quad. Any other count would leave corners out or
+        // point past the vertices of this face.
+        if (corners.Length != 4)
+            throw new ArgumentException(
+                $"A smooth face of {_name} needs exactly 4 corners, but got {corners.Length}.", nameof(corners));
+
         int first = _positions.Count;
         foreach (var (ring, halfTo) in corners)
         {
             // The half-length offset is added along local Y before the transform. The normal uses
             // the unit ring point alone, so it ignores the offset.
-            _positions.Add(Vector3.Transform(center + ring * radius + new Vector3(0, halfTo, 0), transform));
-            _normals.Add(Vector3.Normalize(Vector3.TransformNormal(ring, transform)));
+            AddVertex(Vector3.Transform(center + ring * radius + new Vector3(0, halfTo, 0), transform),
+                Vector3.Normalize(Vector3.TransformNormal(ring, transform)));
         }
         // The quad is split along corners 0 to 2, as two triangles sharing that diagonal.
         Indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
     }
 
+    /// <summary>A profile of rows turned around the local Y axis.</summary>
+    /// <exception cref="ArgumentException">There are fewer than two rows.</exception>
+    /// <exception cref="InvalidDataException">A row's size or a placed vertex is NaN or infinite.</exception>
     public void AddLathe(ReadOnlySpan<(float Radius, float HalfLength, float Nx, float Ny)> rows, Matrix4x4 placement)
     {
+        if (rows.Length < 2)
+            throw new ArgumentException(
+                $"A lathe of {_name} needs at least 2 rows, but got {rows.Length}.", nameof(rows));
+        // Checked before any vertex is added, so a bad size is not mistaken for a bad placement.
+        for (int row = 0; row < rows.Length; row++)
+        {
+            var size = new Vector2(rows[row].Radius, rows[row].HalfLength);
+            if (!float.IsFinite(size.X) || !float.IsFinite(size.Y))
+                throw BoundsMeshBuilder.NotFinite(_name, $"size of row {row}", size);
+        }
+
         int first = _positions.Count;
         foreach (var (radius, halfLength, nx, ny) in rows)
         {
@@ -272,9 +331,9 @@
             {
                 double theta = 2 * Math.PI * segment / LatheSegments;
                 float cos = (float)Math.Cos(theta), sin = (float)Math.Sin(theta);
-                _positions.Add(Vector3.Transform(new Vector3(radius * cos, halfLength, radius * sin), placement));
                 // Normals are not normalised here, unlike AddSmoothFace.
-                _normals.Add(Vector3.TransformNormal(new Vector3(nx * cos, ny, nx * sin), placement));
+                AddVertex(Vector3.Transform(new Vector3(radius * cos, halfLength, radius * sin), placement),
+                    Vector3.TransformNormal(new Vector3(nx * cos, ny, nx * sin), placement));
             }
         }
 
@@ -298,6 +357,19 @@
         }
     }
 
+    /// <summary>
+    /// Every vertex is added here. Finite inputs can still overflow when
+    /// they are combined, so the final position is checked as well.
+    /// </summary>
+    private void AddVertex(Vector3 position, Vector3 normal)
+    {
+        // The normal is not checked: a face with no area may have a poor one and good corners.
+        if (!BoundsMeshBuilder.IsFinite(position))
+            throw BoundsMeshBuilder.NotFinite(_name, "vertex", position);
+        _positions.Add(position);
+        _normals.Add(normal);
+    }
+
     private readonly string _name;
     private readonly int _material;
 }
